The light controller settings keep their per-channel entries in a plain list, and nothing in the settings type helps with channels. Anyone who needs the entry for a channel has to filter the list by hand. Replacing or dropping a channel's entry means writing the loop again each time. A list that names the same channel twice is never noticed. Callers should be able to look up, replace or add, and remove a channel's entry by its channel number, and to find repeated channels. The saved settings format and current behaviour must stay exactly as they are.

Today `LightPO` exposes `ListLightPara` as a bare `List<LightPara>`, and each `LightPara` adds only a `Channel` number to what it inherits from `PersistenceObject`. The settings object knows how to open its device through `CreateDevice` and how to copy itself through XML, but it has no idea what a channel is. The view model builds its channel collection by running `Where` over `po.ListLightPara`. That is the pattern every caller has to repeat when it wants one channel: filter the list, take the first match, and decide by itself what to do when there is none or more than one.

The root of the problem is that the channel number is the natural key of these entries, yet the list treats them as anonymous items. Nothing stops two entries with `Channel` 1 from sitting side by side. When that happens, different callers may well resolve it differently. One takes the first match, another the last, another iterates all of them. I want one place that fixes the rule, so the semantics live next to the data.

I put the core lookups on `LightsParaHelper` as extensions on `List<LightPara>`, beside the existing `Clone` extension, and have `LightPO` delegate to them for reads. `FindChannel` returns the first entry whose `Channel` matches, or null. `DuplicateChannels` groups the non-null entries by channel and returns the keys that occur more than once. `GroupBy` keeps keys in order of first appearance, so the result follows list order. Putting these on the list means code that only holds a list, such as one produced by the `Clone` extension, gets the same behaviour without needing a `LightPO`.

On `LightPO` itself I add `GetLightPara`, `ContainsChannel`, `SetLightPara`, `RemoveChannel` and `GetDuplicateChannels`. `SetLightPara` replaces the first entry with the same channel at its existing index, or appends when there is none. Replacing in place keeps the list order stable, which matters because the order drives how channels are shown. `RemoveChannel` removes every entry for the channel and reports whether anything went. Removing only the first match would leave a hidden duplicate that then becomes the visible one, which is surprising.

One alternative the code suggests is to switch `ListLightPara` to a dictionary keyed by channel. I reject it because the property is part of what `SerializeUnit` writes to XML, and saved settings depend on that shape. The view model also consumes it as a list. Another option is to enforce uniqueness inside the setter. That would silently drop entries on load and change what existing saved data produces. So I only report duplicates and leave the decision to the caller.

Persistence has to stay untouched. The additions are methods and one extra `LightPara(uint channel)` constructor. The XML serializer ignores methods. `LightPara` keeps its parameterless constructor, so deserialization still works. No new public property appears that could show up in the stored XML. The helpers need `System.Linq`, so that import comes along.

Null handling needs some thought. The default constructor always starts with an empty list, but the second constructor stores whatever the caller passes, and that may be null. The read helpers therefore treat a null list as empty: `FindChannel` returns null and `DuplicateChannels` returns an empty list. `SetLightPara` creates a list when it finds null. `RemoveChannel` returns false when the list is null. A null entry inside the list is skipped by every predicate rather than throwing. Passing a null `para` to `SetLightPara` is a caller error, so it throws `ArgumentNullException`.

The second constructor keeps the caller's list reference, as its comment says. So `SetLightPara` and `RemoveChannel` on such an object change the caller's list too. That follows from the existing sharing rule, and the comment already tells callers to pass a cloned list when they do not want that. I leave it as is and do not copy the list quietly, since that would change what the constructor does today.

Take a list of channel 1 and channel 2, entries A and B. Today, getting channel 2 means `ListLightPara.Where(p => p.Channel == 2).FirstOrDefault()`, which gives B. With the new code, `GetLightPara(2)` gives B. `SetLightPara(new LightPara(2))` puts the new entry at index 1, so the list stays at two entries. `SetLightPara(new LightPara(3))` appends, giving three. For a list with channels 1, 2 and 1 in that order, `GetLightPara(1)` returns the first entry and `GetDuplicateChannels()` returns a list holding just 1. `RemoveChannel(1)` leaves only the channel 2 entry and returns true.

The file header describes what the settings type does. I extend it with the channel rules, especially that lookups take the first entry in list order. I also add a short summary on `ListLightPara` saying that each channel is expected only once. Neither comment changes behaviour, and both keep the documentation honest about the new helpers.

Tests should pin down several things. Lookup returns the first match for a duplicated channel. Setting an existing channel replaces it at the same index without growing the list, and setting a new channel appends. Removal takes out every duplicate and returns false for an absent channel. A `LightPO` built with a null list behaves as empty for reads and gains a list on the first set. A round trip through `Clone` preserves the entries exactly, which confirms that the XML output has not changed.

@@ -2,10 +2,13 @@
  * Light controller settings holding per-channel entries, plus a separate intensity settings type.
  * CreateDevice opens from "\Light\" plus the GetEnumDes text of the brand. LightPO.Clone and the
  * list extension Clone both copy through an XML string, so the result gets a new list rather than
- * the source's.
+ * the source's. Channel entries can be looked up, replaced or removed by channel number; when a
+ * channel appears more than once, lookups take the first entry in list order and duplicates can be
+ * listed, but nothing is dropped on load.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalmeFen.Common;
 using ZalmeFen.Extensions;
 namespace ZalmeFen.Device.Drivers
@@ -44,6 +47,9 @@
 
         public string LightSerial { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Per-channel entries; each channel is expected once, lookups use the first match.
+        /// </summary>
         public List<LightPara> ListLightPara { get; set; }
 
         public CommandVersion CommandVersion { get; set; } = CommandVersion.Version0;
@@ -52,6 +58,60 @@
         {
             string folderPath = "\\Light\\" + GetEnumDes(LightBrand);
             return OpenDevice(folderPath);
+        }
+
+        /// <summary>
+        /// Returns the first entry for the channel, or null when the channel is not configured.
+        /// </summary>
+        public LightPara GetLightPara(uint channel)
+        {
+            return ListLightPara.FindChannel(channel);
+        }
+
+        public bool ContainsChannel(uint channel)
+        {
+            return GetLightPara(channel) != null;
+        }
+
+        /// <summary>
+        /// Replaces the first entry with the same channel in place, or appends when none exists.
+        /// </summary>
+        public void SetLightPara(LightPara para)
+        {
+            if (para == null)
+            {
+                throw new ArgumentNullException(nameof(para));
+            }
+            if (ListLightPara == null)
+            {
+                ListLightPara = new List<LightPara>();
+            }
+            int index = ListLightPara.FindIndex(p => p != null && p.Channel == para.Channel);
+            if (index >= 0)
+            {
+                ListLightPara[index] = para;
+            }
+            else
+            {
+                ListLightPara.Add(para);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the channel; returns false when there was none.
+        /// </summary>
+        public bool RemoveChannel(uint channel)
+        {
+            if (ListLightPara == null)
+            {
+                return false;
+            }
+            return ListLightPara.RemoveAll(p => p != null && p.Channel == channel) > 0;
+        }
+
+        public List<uint> GetDuplicateChannels()
+        {
+            return ListLightPara.DuplicateChannels();
         }
 
         /// <summary>
@@ -74,6 +134,29 @@
             string xml = SerializeUnit<List<LightPara>>.XMLSerialize(tt);
             return SerializeUnit<List<LightPara>>.DeXMLSerialize(xml);
         }
+
+        public static LightPara FindChannel(this List<LightPara> tt, uint channel)
+        {
+            if (tt == null)
+            {
+                return null;
+            }
+            return tt.FirstOrDefault(p => p != null && p.Channel == channel);
+        }
+
+        // Channels that occur more than once, in order of first appearance.
+        public static List<uint> DuplicateChannels(this List<LightPara> tt)
+        {
+            if (tt == null)
+            {
+                return new List<uint>();
+            }
+            return tt.Where(p => p != null)
+                .GroupBy(p => p.Channel)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -81,6 +164,11 @@
     {
         public LightPara()
         {
+        }
+
+        public LightPara(uint channel)
+        {
+            Channel = channel;
         }
 
         public uint Channel { get; set; }
